The week card's remaining time is only as fresh as the last server message. Once drawn, it can sit unchanged while the card runs down. The text also counts whole days only, so a card with twenty minutes left still claims "1天", and a held card that has run out gives no time at all.

Please keep the displayed time current during play, switch to hours and minutes on the last day, and show "0分钟" at the end. A time zone change must not shift it. Buying should still follow the server's status. The final minutes should be easy to try from the inspector.

The message handler stores the parsed status, turns expireTime into a moment on the local clock and asks the view to redraw once. After that, time keeps passing but nothing here tells the view so. The per-frame Update only serves the inspector test flags. The properties compute a fresh value whenever they are read, so the figures are right on demand, but the label holds whatever text it was given at the last redraw.

The second half of the problem is the text itself. It is the number of days rounded up, with an empty string for zero seconds. Rounding up to days is sensible for most of a week, yet it hides everything on the last day, which is when a player most wants to know. The view puts "剩余" in front of this text whenever the buy button is not offered, so a held card whose time is up reads as a bare "剩余" with nothing after it.

Take a push with expireTime 90000. On receipt the text is "2天", under both the present lines and the new ones. Ten hours later about 54000 seconds remain. The present property would answer "1天" if someone read it, but without another redraw the label still says "2天". With the new lines the property answers "15小时", and the view has been redrawn as soon as the check noticed that the text had changed.

A shorter case shows the end of the scale. With 1200 seconds left the present expression gives 1200 / 3600 / 24, a small fraction that rounds up to "1天"; the new text is "20分钟". With 45 seconds left it becomes "不足1分钟", because a rounded "1分钟" would look frozen during the last minute. At zero, a held card reads "0分钟" where it used to give an empty string. If the status field is 0, or no valid message has come in, the text stays empty as it is now.

I want the redraw to be driven from this component, because it owns the expiry moment and already calls UpdateWeekCardInfo. The simplest approach would be to call that every frame, but the method refreshes the whole week-card view, and nearly all of those calls would change nothing. So I remember the text that was current at the last redraw and compare it about once a second. A card with several days left then causes one redraw a day, and one in its last hour causes one a minute.

The order inside the redraw helper matters a little. It records the text first and then calls the view, which reads the property again a moment later. If a boundary falls between the two reads, the remembered text is the older one, the next check sees a difference and redraws once more. The reverse order could remember a newer text than the one on screen and leave the label stale until the following boundary.

For pacing the checks I use Time.realtimeSinceStartup, not accumulated frame time, so a game that sets its time scale to zero does not stop the countdown. It also suits a component that has been inactive: Update does not run meanwhile, but the next check time has normally passed by the time it is enabled again, so the text catches up on the first frame after that.

The expiry moment has to move from local time to UTC as part of this. Today both the stored moment and the subtraction use DateTime.Now, so a time zone change or a daylight saving step moves the remaining time by whole hours. Under day rounding that is mostly invisible. With hours on display it is not: a card with 7200 seconds left would fall to "1小时" when the clock jumps forward an hour, though two hours really remain. Using UtcNow in both places removes that. A player who sets the device clock by hand can still distort the figure until the next push, as happens now, and I leave that alone.

I deliberately do not make the card purchasable when the local countdown reaches zero. The server's status decides whether the offer is open, and a clock on the device is a poor reason to overrule it. So at the end the text stops at "0分钟" and waits for the next message. The check for a held card is simply that a successful message has arrived and its status is not 0, which is the same condition timeToExpire already applies through its nested conditional.

The failure branch of the handler sets isInit to false and does not redraw. That stays so. The countdown returns early when no card is held, so it cannot cause a redraw in that state either, and the view keeps what it had. The same early return makes Update safe before the first message, when there is no parsed status to look at, because isInit is tested first.

Waiting days to see the last minute is impractical, so I add one more self-clearing flag beside the existing test flags. Ticking testETASoon while onTest is set moves the expiry of a held card to ninety seconds from now, which walks through "2分钟", "1分钟", "不足1分钟" and "0分钟". It alters only the local expiry moment, and the next successful push overwrites it. Without a held card it clears itself and does nothing.

A test should pin the boundaries of the text: 86400 seconds gives "1天" and 86399 gives "24小时", 3600 gives "1小时" and 3599 gives "60分钟", 60 gives "1分钟" and 59 gives "不足1分钟". It should also confirm that a status of 0 gives an empty text whatever expireTime says, and that the view is redrawn when the text changes but not on checks where it is the same. Whether UpdateWeekCardInfo has side effects beyond refreshing labels and buttons still has to be checked; probably it has none, since every successful push already calls it.

@@ -3,8 +3,9 @@
  * game's post office under "week_card_status", and onMessage routes that type to
  * onMsgWeekCardInfo. That method parses the JSON payload, fixes a local expiry moment and
  * refreshes the UIWeekCard on the same GameObject. The read-only properties then derive remaining
- * time, a day count and button visibility from the stored status, and onUserBuyWeekCard hands the
- * card's type and value to GameCenter's charge call.
+ * time, a text for it and button visibility from the stored status, and onUserBuyWeekCard hands the
+ * card's type and value to GameCenter's charge call. Between pushes, Update watches the remaining
+ * time of a held card and refreshes the UIWeekCard whenever its text changes.
  */
 using Zalretec;
 using UnityEngine;
@@ -16,10 +17,16 @@
 	private UIWeekCard uiWeekCard;
 
 	/// <summary>
-	/// Local clock time at which the card runs out, set to the moment of receipt plus the server's
-	/// expireTime seconds.
+	/// UTC time at which the card runs out, set to the moment of receipt plus the server's
+	/// expireTime seconds. UTC keeps time zone and daylight saving changes out of the countdown.
 	/// </summary>
 	private System.DateTime expireETA;
+
+	/// Seconds between two looks at the remaining time.
+	private const float COUNTDOWN_INTERVAL = 1f;
+	private float nextCountdownCheck = 0f;
+	/// Remaining time text at the last refresh of the view.
+	private string shownTimeDesc = string.Empty;
 
 	public bool isInit = false;
 
@@ -28,6 +35,7 @@
 	public bool testBuy = false;
 	public bool testETA = false;
 	public bool testETADesc = false;
+	public bool testETASoon = false;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +45,8 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		this.updateCountdown();
+
 		// Each test flag clears itself after acting, so ticking it in the inspector fires its
 		// action once.
 		if(onTest) {
@@ -56,6 +66,13 @@
 			if(testETADesc) {
 				testETADesc = false;
 				Debug.Log("Time Left: " + this.timeDescToExpire);
+			}
+			if(testETASoon) {
+				testETASoon = false;
+				// Long enough to watch every text of the last two minutes.
+				if(this.isCardHeld) {
+					expireETA = System.DateTime.UtcNow.AddSeconds(90);
+				}
 			}
 		}
 	}
@@ -80,14 +97,48 @@
 			string wkStr = PostOfficeWorker.getHashtableValue(msg, "data", null);
 			this.weekCardStatus = JsonUtility.FromJson<WeekCardStatus>(wkStr);
 
-			expireETA = System.DateTime.Now.AddSeconds(weekCardStatus.expireTime);
+			expireETA = System.DateTime.UtcNow.AddSeconds(weekCardStatus.expireTime);
 
 			isInit = true;
 			// 更新 绑定在界面上的礼包数据
-			this.uiWeekCard.UpdateWeekCardInfo();
+			this.refreshView();
 		} else {
 			this.isInit = false;
 		}
+	}
+
+	/// Refreshes the view when the remaining time text of a held card has changed.
+	private void updateCountdown() {
+		if(!this.isCardHeld || Time.realtimeSinceStartup < nextCountdownCheck) {
+			return;
+		}
+		nextCountdownCheck = Time.realtimeSinceStartup + COUNTDOWN_INTERVAL;
+		if(this.timeDescToExpire != shownTimeDesc) {
+			this.refreshView();
+		}
+	}
+
+	private void refreshView() {
+		// Taken before the view reads the time, so a change in between is caught by the next check.
+		shownTimeDesc = this.timeDescToExpire;
+		this.uiWeekCard.UpdateWeekCardInfo();
+	}
+
+	/// Rounds up to whole days, or to hours and minutes once less than a day or an hour is left.
+	private static string describeTimeLeft(int seconds) {
+		if(seconds <= 0) {
+			return "0分钟";
+		}
+		if(seconds < 60) {
+			return "不足1分钟";
+		}
+		if(seconds < 3600) {
+			return Mathf.CeilToInt(seconds / 60f) + "分钟";
+		}
+		if(seconds < 86400) {
+			return Mathf.CeilToInt(seconds / 3600f) + "小时";
+		}
+		return Mathf.CeilToInt(seconds / 3600f / 24f) + "天";
 	}
 
 	// CALL BACK & Action
@@ -97,12 +148,16 @@
 
 	// Property & Getter 
 
-	public int timeToExpire { get { return this.isInit ? (this.weekCardStatus.status == 0 ? 0 : Mathf.Max(0, (int)expireETA.Subtract(System.DateTime.Now).TotalSeconds)) : 0; } }
+	/// True after a successful message whose status field is not 0, even once the time has run out.
+	private bool isCardHeld { get { return this.isInit && this.weekCardStatus.status != 0; } }
+
+	public int timeToExpire { get { return this.isCardHeld ? Mathf.Max(0, (int)expireETA.Subtract(System.DateTime.UtcNow).TotalSeconds) : 0; } }
 	/// <summary>
-	/// Rounds the remaining seconds up to whole days, e.g. 90000 s is 1.04 days and shows "2天";
-	/// zero seconds give an empty string.
+	/// Remaining time of a held card, e.g. 90000 s shows "2天", 54000 s "15小时" and 1200 s
+	/// "20分钟"; a held card that has run out shows "0分钟". Without a held card the string is
+	/// empty.
 	/// </summary>
-	public string timeDescToExpire { get { return this.timeToExpire == 0 ? string.Empty : Mathf.CeilToInt(this.timeToExpire / 3600f / 24f) +"天"; } }
+	public string timeDescToExpire { get { return this.isCardHeld ? describeTimeLeft(this.timeToExpire) : string.Empty; } }
 
 	/// <summary>
 	/// True only after a successful message and when the parsed status field is 0, the same case in
